The DAQ memory-consumption reader caps each value at the top of its range but does nothing about the bottom. A negative number in the description wraps instead of being bounded. For example, a DAQ size of -1 is stored as 65535, and a memory limit of -1 is stored as 4294967295. Those are the largest possible values, the opposite of what the author meant. Negative values should be treated the same way as oversized ones: clamp them to the nearest valid value, which is zero, so a malformed file cannot report huge DAQ capacities.

Right now `onInitFromParameter` reads six tokens starting at `startIndex` and passes each one through `parse2IntVal()`. It then calls `Math.Min` against the target type's maximum and casts the result down. For the five `ushort` properties, `Math.Min` with `ushort.MaxValue` resolves to the `int` overload. For `DAQMemoryLimit`, comparing with `uint.MaxValue` widens to the `long` overload. In both cases only the upper bound is enforced. A negative result goes straight into the narrowing cast, and in an unchecked context that wraps. The comment above the size lines says values are capped before narrowing so they do not wrap, but that holds only for values above the range.

Here is what happens with a few inputs. The token "-1" currently gives `DAQSize` = 65535, because (ushort)(-1) wraps. Fed to the memory limit, it gives `DAQMemoryLimit` = 4294967295, because (uint)(-1L) wraps. The token "-2" gives 65534. After the change, all of these become 0. The token "70000" already becomes 65535 and still does. Values inside the range, such as "256", pass through unchanged either way. The result is that a negative size, which makes no sense for memory consumption, can no longer look like the largest possible configuration.

One option is to add a `Math.Max(..., 0)` around every existing expression. That would leave six nested calls that are hard to read and easy to get wrong the next time a field is added. Instead I am adding two small private static helpers, one that clamps to `ushort` and one that clamps to `uint`. Each takes a `long`, so it accepts whatever signed integer `parse2IntVal()` returns; judging by its name and by how it already combines with `Math.Min`, that is probably `int`. Each helper returns 0 for negative input and otherwise caps at the type's maximum before casting. The six assignments then become one readable call each, and the bounds logic lives in one place. I am not using `checked` casts or throwing on out-of-range values. The existing behaviour for oversized values is to clamp silently, and the method contract is to return true once six tokens are present, so rejecting negatives would be inconsistent.

There are a few edge cases. Zero stays zero. `long` values below zero are handled the same way as `int` values. The upper cap for `DAQMemoryLimit` keeps using `Math.Min` on `long`, so its behaviour for large values does not change. How `parse2IntVal()` treats unparseable text is unchanged, since I do not touch it. What happens when fewer than six tokens remain also stays the same: the list indexer still throws, and the comment saying so stays accurate.

The comment above the size assignments has to be rewritten so it describes both bounds, including the -1 to 0 case. The header comment should also mention the clamping, since it is the description of what the parser stores. No public names, attributes or defaults change, and the node is still created the same way from the type switch in the node factory.

A test should give the parser six tokens that mix negative, in-range and oversized values. For example, "-1 -1 256 70000 0 -5" should produce `DAQMemoryLimit` 0, `DAQSize` 0, `ODTSize` 256, `ODTEntrySize` 65535, `ODTDAQBufferElementSize` 0 and `ODTSTIMBufferElementSize` 0. The method should still return true.

@@ -2,7 +2,9 @@
  * Reads six DAQ memory-consumption values of an XCPplus description from fixed positions: the
  * memory limit, the DAQ size, the ODT size, the ODT entry size, the DAQ buffer element size and
  * the STIM buffer element size. There are no optional keywords, and tokens after the sixth are
- * ignored. Values that are not parsed keep their default of zero.
+ * ignored. Values that are not parsed keep their default of zero. Parsed values are clamped to the
+ * range of their property, so negative values are stored as zero and oversized values as the
+ * largest value the property can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +41,42 @@
         DefaultValue(typeof(ushort), "0")]
     public ushort ODTSTIMBufferElementSize { get; set; }
 
+    /// <summary>
+    /// Clamps a parsed value to the range of a ushort; negative values become zero.
+    /// </summary>
+    private static ushort clampToUShort(long value)
+    {
+        if (value < 0)
+            return 0;
+        return (ushort)Math.Min(value, ushort.MaxValue);
+    }
+
+    /// <summary>
+    /// Clamps a parsed value to the range of a uint; negative values become zero.
+    /// </summary>
+    private static uint clampToUInt(long value)
+    {
+        if (value < 0)
+            return 0;
+        return (uint)Math.Min(value, uint.MaxValue);
+    }
+
     internal override bool onInitFromParameter(A2LParser parser, ref List<string> parameterList,
         int startIndex)
     {
         // Fewer than six tokens from startIndex make the list indexer throw, so the method never
         // returns false.
         int idx = startIndex;
-        DAQMemoryLimit = (uint)Math.Min(parameterList[idx++].parse2IntVal(), uint.MaxValue);
-        // Each size is capped at 65535 before narrowing, so 70000 is stored as 65535 rather than
-        // wrapping to 4464.
-        DAQSize = (ushort)Math.Min(parameterList[idx++].parse2IntVal(), ushort.MaxValue);
-        ODTSize = (ushort)Math.Min(parameterList[idx++].parse2IntVal(), ushort.MaxValue);
-        ODTEntrySize = (ushort)Math.Min(parameterList[idx++].parse2IntVal(), ushort.MaxValue);
-        ODTDAQBufferElementSize = (ushort)Math.Min(parameterList[idx++].parse2IntVal(), ushort.MaxValue);
-        ODTSTIMBufferElementSize = (ushort)Math.Min(parameterList[idx++].parse2IntVal(), ushort.MaxValue);
+        // The memory limit is clamped to 0..4294967295, so -1 is stored as 0 rather than wrapping
+        // to 4294967295.
+        DAQMemoryLimit = clampToUInt(parameterList[idx++].parse2IntVal());
+        // Each size is clamped to 0..65535 before narrowing, so 70000 is stored as 65535 rather
+        // than wrapping to 4464, and -1 is stored as 0 rather than wrapping to 65535.
+        DAQSize = clampToUShort(parameterList[idx++].parse2IntVal());
+        ODTSize = clampToUShort(parameterList[idx++].parse2IntVal());
+        ODTEntrySize = clampToUShort(parameterList[idx++].parse2IntVal());
+        ODTDAQBufferElementSize = clampToUShort(parameterList[idx++].parse2IntVal());
+        ODTSTIMBufferElementSize = clampToUShort(parameterList[idx++].parse2IntVal());
         return true;
     }
 }
